When an UpdateDate string cannot be converted, ParsedCharacterForm still keeps that string, next to the parsed date of the previous one. Assigning the same bad string again then passes silently, and the parsed date is wrong. The string and the parsed date should always belong together, and a bad value should fail every time it is assigned. Valid dates must behave as they do today.

The UpdateDate setter skips its work when the incoming string equals updateDate_, which is sound only if a stored string means that its conversion succeeded. The present order breaks that assumption. The setter stores the new string first and calls ModelsHelper.ToDateTime second, so an exception from the conversion leaves updateDate_ holding the new text and parsed_updateDate_ holding the old date. From then on the equality check treats the bad text as already parsed.

Take an instance whose UpdateDate is "2016-01-01 00:00:00", and assign "abc". I expect ToDateTime to throw on such text; that helper's handling of malformed input still has to be checked, but the setter should not depend on it either way. Under the present lines the getter then returns "abc" while the cached date is still 1 January 2016. A second assignment of "abc" raises nothing, because the strings match. On a new instance the same sequence leaves "abc" beside default(DateTime). With the conversion done first, the failed assignment leaves "2016-01-01 00:00:00" and its own date in place, and the second "abc" reaches ToDateTime and throws again.

The smallest sound cure is to convert into a local and store both fields only once that has succeeded. I could drop the equality check instead, which would make a repeated bad value fail, but it would give up the saved conversion for unchanged strings and still leave a mismatched pair after the first failure. Catching the exception and falling back to default(DateTime) would hide bad master data, so I let the exception travel to the caller exactly as it does now. The only difference a caller can notice is the state after a failure and the exception on a repeated attempt.

The comment on Parse(CharacterForm) needs attention too. It promises that an instance can be reused for another row with no stale values, and that is true only when the call returns. If a column fails to convert, the properties before it already carry the new row. Since UpdateDate comes last, after this change it still belongs to the earlier row whichever column failed, the date included. I want that written down so nobody keeps using an instance after a failed Parse. Making the whole method all-or-nothing would mean holding every column in temporaries, which is far more than this fault calls for.

A test should assign a good date, then a malformed one, and check that the second throws, that UpdateDate and GetParsedUpdateDate both still give the good values, and that repeating the malformed string throws again. It should also assign a different valid date afterwards and see both values move together. Null on a fresh instance deserves a case as well: the strings are equal, so nothing is converted and the cached date stays default(DateTime), as today.

@@ -115,6 +115,10 @@
         
         private DateTime parsed_updateDate_;
         
+        /// <summary>
+        /// The string and its cached date always change together. When ModelsHelper.ToDateTime
+        /// throws, both keep their previous values and the exception reaches the caller.
+        /// </summary>
         public string UpdateDate {
             get {
                 return updateDate_;
@@ -124,8 +128,11 @@
                 // yet changes nothing, so the cached date stays default(DateTime).
                 if (updateDate_ != value)
                 {
+                    // Convert before storing anything. A string stored ahead of a failed
+                    // conversion would pass the check above next time and never be parsed.
+                    DateTime parsed = ModelsHelper.ToDateTime(value);
                     updateDate_ = value;
-                    parsed_updateDate_ = ModelsHelper.ToDateTime(value);
+                    parsed_updateDate_ = parsed;
                 }
             }
         }
@@ -140,7 +147,11 @@
         
         /// <summary>
         /// Assigns all forty-five properties, so an existing instance can be reused for another row
-        /// without stale values remaining.
+        /// without stale values remaining once the call returns.
+        /// If a column fails to convert, the exception leaves the instance between two rows: the
+        /// properties before that column hold the new row, while UpdateDate, which is assigned
+        /// last, and its cached date still belong to the earlier one. Do not use the instance
+        /// again until a later Parse succeeds.
         /// </summary>
         public void Parse(CharacterForm model)
         {
